The test window's helper for message boxes only ever closes them. A tool that asks a question such as yes/no or OK/cancel can therefore be tested only along the path where the user dismisses the box, never where they confirm it. Tests need to be able to say which button each box should be answered with, in the order the boxes appear. If a test expects a question that never shows, the helper should fail loudly rather than pass silently. Existing tests that just close every box must keep working and get the same texts back.

Today `CloseMessageBoxes` starts a WinForms timer with a 100 ms interval and then runs the action. The action is usually a `PerformClick` on a tool button. While the handler sits in the modal loop of `MessageBox.Show`, the timer keeps ticking. Each tick finds every open form whose type is the private `MessageBoxForm`, reads its `msgbox_text` field, adds that text to the list and calls `Close()` on it. The caller gets the texts back in the order the boxes appeared. Every box ends the same way, as if the user pressed the window's close button, so `MessageBox.Show` returns whatever the framework produces for a closed dialog. That is Cancel or None, and never Yes, No or OK by choice.

That is enough for the Cert save tests, which only look at what the boxes said. It is a gap for any handler that branches on the result of `MessageBox.Show`. The confirming branch of such a handler cannot be reached from a test at all. The fix belongs here and not in each test, because this helper is the only place that knows how to find the boxes on the shared message loop.

The result a modal form hands back is its `DialogResult` property. A button press works by setting that property. So the helper can press a button on a box by setting `box.DialogResult` to the wanted value before it closes the box. The property sits on the public `Form` type, so no further reflection into the message box internals is needed. I keep the `Close()` call after setting it. A close on a modal form probably replaces the result only when it is still None. Closing also keeps the tick's behaviour the same as today, so a box is not seen again on the next tick while its modal loop is still unwinding.

For the shape of the API, I add a `params DialogResult[] answers` parameter to the existing method. I do not add a second method. The answers are taken in order: the first box gets the first answer, the second box the second, and so on. Any box beyond the last answer is closed exactly as now. The count of texts already collected serves as the index, since each box adds its text before it is answered. So `texts.Count <= answers.Length` tells whether this box has an answer, and `answers[texts.Count - 1]` is that answer. With `params`, the existing calls `CloseMessageBoxes(() => ToolWindow.Click(cert, "btn_Save"))` still compile unchanged and pass an empty array. The condition is then never true, so every box is closed as before and the returned list is the same.

One answer per box, in order, fits how these handlers are written: a question, then perhaps a confirmation or an error. A single answer for all boxes would be simpler, but it would make it impossible to say "Yes to the question, then just close the result box". A map from text to answer would tie tests to exact wording. An ordered list also fits the returned list, which is already ordered the same way.

An answer that is never used means the test assumed a question that did not come. If that goes unnoticed, the test asserts against the wrong branch and may still pass. So after the timer is disposed, the helper compares the number of boxes seen with the number of answers. If fewer boxes showed, it throws an `InvalidOperationException` that states both counts. When no answers are given, the check is `texts.Count < 0` and never fires, so current callers see no new exception.

Two examples. Suppose a click shows two boxes, "A" then "B", and the call is `CloseMessageBoxes(click, DialogResult.Yes)`. Today's lines would close both, the first `Show` would return the close result, and the list would be ["A", "B"]. With the new lines, "A" gets `DialogResult.Yes` before it is closed and "B" is closed without an answer. The list is still ["A", "B"], but the handler now takes its Yes branch. Suppose instead the same call is made for a click that shows no box. Today the call returns an empty list. Now it throws with the message "Expected at least 1 message boxes to answer, but 0 showed."

Edge cases: the timer can find more than one box in a single tick if the handler stacks them. The index still follows the order of `Application.OpenForms`, which is probably the order in which they opened. An answer such as `DialogResult.None` is allowed and behaves like a plain close. Nothing else in the class has to change. `Click`, `Find` and `Tool<T>` are untouched, and the assembly-wide ban on parallel tests still matters, because the timer inspects every open form.

The doc comment has to describe the answers and the new exception, since "closing each message box" alone would no longer tell the whole story. A test for this should pin down three things. A confirming answer makes the tool take its confirmed branch. The returned texts are identical with and without answers. Passing more answers than boxes fails with the count message.

@@ -49,8 +49,13 @@
 
         /// <summary>
         /// Runs the action, closing each message box it shows; returns their texts.
+        /// The first boxes are answered with the given results, in the order they show,
+        /// as if the user pressed that button; any box beyond them is closed without an answer.
         /// </summary>
-        public static List<string> CloseMessageBoxes(Action action)
+        /// <param name="action">What shows the message boxes, such as a button click.</param>
+        /// <param name="answers">The result for each box in turn, e.g. DialogResult.Yes to confirm a question.</param>
+        /// <exception cref="InvalidOperationException">Fewer boxes showed than there are answers.</exception>
+        public static List<string> CloseMessageBoxes(Action action, params DialogResult[] answers)
         {
             var messageBoxType = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
             var textField = messageBoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -62,11 +67,21 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == messageBoxType).ToList())
                     {
                         texts.Add((string)textField.GetValue(box));
+                        if (texts.Count <= answers.Length)
+                        {
+                            // Like pressing that button: MessageBox.Show returns it.
+                            box.DialogResult = answers[texts.Count - 1];
+                        }
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (texts.Count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected at least {0} message boxes to answer, but {1} showed.", answers.Length, texts.Count));
             }
             return texts;
         }
